When a two-versus-two match ends, nothing records how the verdict was reached. A dropped contact or an exit can end the match without either side being judged, because a current team or the dropper is missing, or because the dropper is in neither current team, and that passes silently. A double wipe-out and a timeout with a missing current team are just as quiet. We want match-ending judgments to leave a readable diagnostic record, with these doubtful cases raised as warnings, so a disputed result can be explained afterwards. Verdicts and result values must stay exactly as they are.

This judge fills a result and hands it back without leaving any account of itself. For an ordinary win that is tolerable, but several paths produce a result that looks normal while resting on incomplete input. Anyone looking into a disputed match afterwards has only the final values and cannot tell a real decision from one that fell through.

The dropped-contact and exit judgments are the weakest. Both set allOver to true before checking anything, then return at once if curAllyTeam, curEnemyTeam or contantDroper is null. The match is over at that point, yet allyWin holds only what sFightResult.Clear gave it. If all three are present but the dropper belongs to neither current team, both Contain checks fail and allyWin is again never assigned. In a mode where a side can have more than one team that second case seems quite possible, since only the current teams are asked.

Take an exit where both current teams exist and contantDroper is in neither. Today the result comes back with allOver true, the Exit reason, and winner, loser and allyWin untouched since Clear. With the change the result is identical, but a warning says that contantDroper is in neither current team and gives the value allyWin keeps. If curEnemyTeam is null instead, the method still returns early, and the warning names the three inputs with True, False and True beside them, assuming the other two are set.

The death judgment has a subtler case. Its comment says the enemy check runs second, so when both totals are zero the ally side is recorded as winner. With both totals at 0 the result has allyWin true and allOver true, and that stays. What I add is an information line reading allyWin=True, alive ally=0, enemy=0 (all teams), followed by a warning that both sides have no alive heroes. With 1 ally and 0 enemies alive only the information line appears. With 1 and 2 alive the match continues and nothing is written, which keeps ordinary deaths from flooding the record.

The timeout judgment fills each alive count only if the matching current team is not null. A missing team therefore leaves a count that nobody computed, and it reads like any other number. I write the verdict line there as well, and warn when either team is absent, saying which one is present. The numbers also mean something different here than after a death, so every verdict line carries a short scope: all teams, current teams, or not counted. The exit judgment fills no counts, and without that label its numbers would mislead.

I considered repairing the undecided cases instead, for example by searching every team for the dropper. That would change who wins, which is a rules decision and not a diagnostic one, and it would probably have to agree with how the other judges and the server treat a drop. Recording the situation first shows whether it occurs at all, and leaves the verdict to whoever owns the rules.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and separates information from warnings. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the listeners the host installs. Both points still have to be checked for the builds where this record matters. If TRACE is absent the judgments behave as before and simply stay quiet.

In the two dropper judgments I keep the answers of the Contain checks in two locals, so the neither-side test does not ask the teams again. Contain is still called once per team, ally first, and the assignments keep their order. The three null guards stay as they are, with the missing-input check just ahead of them; it returns without writing when all three are present. The repeated wording sits in small private static helpers, so drop and exit cannot drift apart in what they report.

Nothing changes for callers. LSMatchFightJudger creates the judge with a parameterless constructor, and that still compiles and yields the same kind of object. No signature changes and no result field gets a different value. The one thing a host can notice is the new trace text, if it listens for it.

A test should attach a trace listener and compare both the text and the result. The cases worth pinning are a death that ends nothing and writes nothing, a double wipe-out giving one information line and one warning with allyWin true, a timeout without a current enemy team, and drop and exit each with a null input and with a dropper in neither team. For those last cases the test should also assert that allyWin equals the value in sFightResult.Clear, so that the diagnostics never become a quiet rule change.

@@ -5,6 +5,7 @@
  * the single-team Pvp judge, and they read counts and current entities from the current teams
  * only.
  */
+using System.Diagnostics;
 using GameData;
 
 namespace BattleLogic
@@ -59,6 +60,13 @@
                 result.allyWin = true;
                 result.allOver = true;
             }
+
+            if (result.allOver)
+            {
+                TraceVerdict("Judge_PlayerDead", "all teams", result);
+                if (result.allyAliveHeroNum <= 0 && result.enemyAliveHeroNum <= 0)
+                    Trace.TraceWarning("LSJudge_Pvp_2v2.Judge_PlayerDead: both sides have no alive heroes, ally side is recorded as winner");
+            }
         }
 
         /// <summary>
@@ -83,6 +91,13 @@
                 data.curAllyTeam.GetAliveHeroNums(out result.allyAliveHeroNum);
             if (null != data.curEnemyTeam)
                 data.curEnemyTeam.GetAliveHeroNums(out result.enemyAliveHeroNum);
+
+            TraceVerdict("Judge_TimeOver", "current teams", result);
+            if (null == data.curAllyTeam || null == data.curEnemyTeam)
+            {
+                Trace.TraceWarning("LSJudge_Pvp_2v2.Judge_TimeOver: alive count not filled for a missing current team, ally present={0}, enemy present={1}",
+                    null != data.curAllyTeam, null != data.curEnemyTeam);
+            }
         }
 
         /// <summary>
@@ -95,22 +110,29 @@
             result.reson = eResultReason.eResultReason_ContactDroped;
             result.allOver = true;
 
+            TraceMissingInput("Judge_ContantDroped", ref data);
             if (null == data.curAllyTeam) return;
             if (null == data.curEnemyTeam) return;
             if (null == data.contantDroper) return;
 
-            if (data.curAllyTeam.Contain(data.contantDroper))
+            bool allyDroped = data.curAllyTeam.Contain(data.contantDroper);
+            if (allyDroped)
             {
                 result.allyWin = false;
             }
 
-            if (data.curEnemyTeam.Contain(data.contantDroper))
+            bool enemyDroped = data.curEnemyTeam.Contain(data.contantDroper);
+            if (enemyDroped)
             {
                 result.allyWin = true;
             }
 
             data.curAllyTeam.GetAliveHeroNums(out result.allyAliveHeroNum);
             data.curEnemyTeam.GetAliveHeroNums(out result.enemyAliveHeroNum);
+
+            TraceVerdict("Judge_ContantDroped", "current teams", result);
+            if (!allyDroped && !enemyDroped)
+                TraceUnplacedDroper("Judge_ContantDroped", result.allyWin);
         }
 
         /// <summary>
@@ -123,23 +145,58 @@
             result.reson = eResultReason.eResultReason_Exit;
             result.allOver = true;
 
+            TraceMissingInput("Judge_Exit", ref data);
             if (null == data.curAllyTeam) return;
             if (null == data.curEnemyTeam) return;
             if (null == data.contantDroper) return;
 
-            if (data.curAllyTeam.Contain(data.contantDroper))
+            bool allyExit = data.curAllyTeam.Contain(data.contantDroper);
+            if (allyExit)
             {
                 result.allyWin = false;
                 result.loser = data.curAllyTeam.CurEntity;
                 result.winner = data.curEnemyTeam.CurEntity;
             }
 
-            if (data.curEnemyTeam.Contain(data.contantDroper))
+            bool enemyExit = data.curEnemyTeam.Contain(data.contantDroper);
+            if (enemyExit)
             {
                 result.allyWin = true;
                 result.loser = data.curEnemyTeam.CurEntity;
                 result.winner = data.curAllyTeam.CurEntity;
             }
+
+            TraceVerdict("Judge_Exit", "not counted", result);
+            if (!allyExit && !enemyExit)
+                TraceUnplacedDroper("Judge_Exit", result.allyWin);
+        }
+
+        /// <summary>
+        /// Writes the verdict of a finished match; scope says which teams the alive counts cover.
+        /// </summary>
+        private static void TraceVerdict(string judge, string scope, sFightResult result)
+        {
+            Trace.TraceInformation("LSJudge_Pvp_2v2.{0}: allyWin={1}, alive ally={2}, enemy={3} ({4})",
+                judge, result.allyWin, result.allyAliveHeroNum, result.enemyAliveHeroNum, scope);
+        }
+
+        /// <summary>
+        /// Warns when a drop or exit cannot be judged because a team or the dropper is missing.
+        /// </summary>
+        private static void TraceMissingInput(string judge, ref sFightData data)
+        {
+            bool hasAlly = null != data.curAllyTeam;
+            bool hasEnemy = null != data.curEnemyTeam;
+            bool hasDroper = null != data.contantDroper;
+            if (hasAlly && hasEnemy && hasDroper) return;
+
+            Trace.TraceWarning("LSJudge_Pvp_2v2.{0}: match ends with no side judged, present: curAllyTeam={1}, curEnemyTeam={2}, contantDroper={3}",
+                judge, hasAlly, hasEnemy, hasDroper);
+        }
+
+        private static void TraceUnplacedDroper(string judge, bool allyWin)
+        {
+            Trace.TraceWarning("LSJudge_Pvp_2v2.{0}: contantDroper is in neither current team, allyWin stays {1}", judge, allyWin);
         }
     }
 }
